A switch can wait before its enter events fire, but leaving it always fires the exit events at once. Somebody who steps off for a moment and straight back on gets an exit and another enter, which makes doors and machines stutter.

Designers need an optional wait, set per switch in the inspector, between leaving and the exit events. Coming back during that wait should count as never having left: no exit, and no repeated pre-enter or enter events if entering had already completed. A switch frozen during the wait should stay silent. Switches without the setting must behave exactly as now.

The switch treats its two directions differently. Entering has delayTime, a Coroutine handle and a stop-and-restart path, so a designer can ask for a settled press. Leaving has nothing of the kind: unless the switch is frozen, ExitAction goes straight to exitEvents.Invoke(). Any short gap in contact therefore becomes a full release, however brief it was.

The cost shows most clearly on a switch with delayTime at 0 and enterOnce off. Say an object enters at 0 s, leaves at 2.0 s, returns at 2.2 s and leaves for good at 5.0 s. Today that gives enter events at 0, exit events at 2.0, enter events at 2.2 and exit events at 5.0. With an exit wait of 0.5 s I want enter events at 0 and exit events at 5.5, with nothing in between, because the gap of 0.2 s is shorter than the wait.

Raising delayTime is no substitute. It makes the first press slower and still lets the exit through the moment contact is lost. Reusing that same value for both directions would also change every switch that already has a delay. So I add a separate serialized field, exitDelayTime, which defaults to zero. Zero takes the immediate branch, and that branch invokes exitEvents just as the method does now. I test for greater than zero, so a negative value typed by mistake also means no wait.

Delaying the exit alone would solve only half of it. If a return merely dropped the waiting exit and then ran the usual enter path, the listeners would get enter events twice in a row with no exit between them, and anything that toggles would end up in the wrong state. The return has to continue the visit, so EnterAction must know whether the enter phase was already completed. The entered field cannot answer that: it is set after enterEvents and serves enterOnce and the freeze check, so it describes the switch's history and not the current press.

For that I keep a second flag, pressed. It becomes true once the enter phase completes, in the immediate branch as well as after the delay, and false when the exit events fire. I set it before the enterOnce check on purpose. On a later visit to an enterOnce switch the enter events are skipped, yet the visit is still complete, and a short gap should not replay preEnterEvents there. EnterAction returns early only when an exit was actually waiting and pressed is true, so without an exit wait the early return can never trigger.

The flag also covers leaving before a delayed press has finished. With delayTime at 1 s and an exit wait of 0.5 s, take an object that enters at 0, leaves at 0.6 and returns at 0.9. Today the exit events fire at 0.6. Under the new behaviour the waiting exit is dropped at 0.9, pressed is still false, and the call goes on into the ordinary delay path, which stops the old countdown so that the press is timed afresh. Returning early there would risk a press that never arrives.

Freezing needs care because the state can now change between leaving and firing. ExitAction keeps its check at the moment of leaving, and I repeat the same condition after the wait, so a switch frozen in the meantime does not release. In EnterAction I cancel the waiting exit ahead of the freeze check. Otherwise a frozen switch could be re-entered, then unfrozen before the wait ran out, and fire its exit with the object standing on it.

There are two smaller cases. If ExitAction runs again while an exit is waiting, the wait starts over and only one exit results. If the game object is deactivated during the wait, Unity stops the coroutine and the exit never fires; the next entry then finds the old handle and, with pressed still true, continues the earlier press. That keeps enter and exit paired, so I accept it. Constructions.cs adds a ButtonSwitch by giving some settings by name; exitDelayTime is not one of them, so that switch stays at zero and keeps its immediate exit.

A play mode test should pin down the 0.2 s gap against a 0.5 s wait, counting all three event groups, and a gap longer than the wait, which must give one exit and then a new enter. It should also cover the return before a delayed press completes, freezing during the wait, and the zero default, where the exit events must have fired by the time ExitAction returns.

@@ -5,6 +5,8 @@
     public class ButtonSwitch : Button {
         [Header("Switch Settings")]
         [SerializeField] private float delayTime;
+        [Tooltip("Seconds between leaving the switch and the exit events. Returning in time drops the exit.")]
+        [SerializeField] private float exitDelayTime;
         [SerializeField] private bool enterOnce;
         [SerializeField] private bool freezeOnEnter;
 
@@ -15,16 +17,25 @@
         [SerializeField] private UnityEvent stayEvents;
 
         private bool entered;
+        // true from a completed enter phase until the exit events fire
+        private bool pressed;
         private Coroutine enterActionDelay;
+        private Coroutine exitActionDelay;
         private YieldInstruction _enterYield;
 
         /// <summary>
         /// Base enter action of inherited button classes.
         /// For calculation of entering an area. This is invoked when:
         /// one collider enters the trigger.
+        ///
+        /// Entering while a delayed exit is still waiting drops that exit.
+        /// If the enter phase was already completed, the visit just continues
+        /// and no enter events are repeated.
         /// </summary>
         public override void EnterAction() {
+            bool returnedInTime = CancelDelayedExit();
             if (freezeOnEnter && entered) return;
+            if (returnedInTime && pressed) return;
             if (delayTime != 0f) {
                 if (enterActionDelay != null) {
                     StopCoroutine(enterActionDelay);
@@ -35,6 +46,7 @@
             }
             else {
                 preEnterEvents.Invoke();
+                pressed = true;
                 if (enterOnce && entered) return;
                 enterEvents.Invoke();
                 entered = true;
@@ -47,6 +59,7 @@
             _enterYield ??= new WaitForSeconds(stayTime);
             yield return _enterYield;
             if (activeObject == actualActiveObject) {
+                pressed = true;
                 if (enterOnce && entered) yield break;
                 enterEvents.Invoke();
                 entered = true;
@@ -57,13 +70,43 @@
         /// Base exit action of inherited button classes.
         /// For calculation of exiting an area. This is invoked when:
         /// no collider are connected to the trigger
+        ///
+        /// With an exit delay set, the exit events fire after that delay,
+        /// unless the switch is entered again or frozen in the meantime.
         /// </summary>
         public override void ExitAction() {
             if (freezeOnEnter && entered) {
                 return;
             }
 
+            CancelDelayedExit();
+            if (exitDelayTime > 0f) {
+                exitActionDelay = StartCoroutine(ExitActionDelay(exitDelayTime));
+            }
+            else {
+                pressed = false;
+                exitEvents.Invoke();
+            }
+        }
+
+        private System.Collections.IEnumerator ExitActionDelay(float leaveTime) {
+            yield return new WaitForSeconds(leaveTime);
+            exitActionDelay = null;
+            // the switch may have been frozen during the wait
+            if (freezeOnEnter && entered) yield break;
+            pressed = false;
             exitEvents.Invoke();
+        }
+
+        /// <summary>
+        /// Drops a delayed exit that has not fired yet.
+        /// Returns true if there was one waiting.
+        /// </summary>
+        private bool CancelDelayedExit() {
+            if (exitActionDelay == null) return false;
+            StopCoroutine(exitActionDelay);
+            exitActionDelay = null;
+            return true;
         }
 
         /// <summary>
